The engine feature tests stop at the moment something is refused, fails or is switched off. Save a Moment is turned off and never turned back on, the mic is set to Off and left there, a system audio start that fails is never retried, and a video streamer that gives up is never started again. A bug that leaves a feature stuck after one of these paths would go unnoticed. Each of these paths should be followed by a retry that must work again: save a moment on a later show, reopen the mic, restart system audio, restart video.

The tests in this class drive Engine through EngineHarness and check each feature's happy path together with the way it refuses or fails. Each one ends right after the refusal or failure. The Save a Moment test ends by turning HighlightOn off and checking the "Turn on Save Moment in Automation settings first." message. The talk-mode test ends with the mic in MicMode.Off and the master meter silent. The system audio test ends with a missing WAV, SystemAudio false and an error starting "System audio capture unavailable". The second video test ends with the streamer in StreamState.Failed and the mixer's flag down.

None of these show that the feature can be used again afterwards. That is the weakness. An engine that latches a failure, such as an error string that is never cleared, a streamer object left in Failed that refuses a new start, or a mic mode that keeps the gate shut, would pass every current assertion. For a broadcaster it is the worst case, because the button stops working for the rest of the session. So I want each of these paths to end in a retry that must succeed.

For Save a Moment, after the "Turn on Save Moment" refusal I set HighlightOn back to true. Off air, the next SaveMoment must return "You need to be live to save a moment." That is the same text the test checked at its start. It also pins down that the off check comes before the live check, because with HighlightOn false and off air the current line already gets the settings message. Then I go live on the same FakeIcecast and call SaveMoment. It must return null. HighlightCount must then rise by one, and the new file must sit in Engine.RecordingsDir() and begin with 0xFF. I do not know whether HighlightCount is per session or per broadcast, so I read it after GoLive and wait for that value plus one. If the count carries over it goes from 1 to 2, and if it resets it goes from 0 to 1. Both give a correct wait. As the first half of the test does, I poll another 0.6 seconds before checking that neither SavingMoment nor MomentFailed is raised, then end the broadcast.

For talk modes, after SetMicMode(MicMode.Off) and the silent meter, I switch to MicMode.Always. The mixer must report Always, push-to-talk must still be released on both the engine and the mixer, and the master meter must climb back above 0.1 from the same stand-in tone. Today the test shows Off closing the mic but never shows that any mode opens it again. The earlier "the mic on air" wait, which passed before any mode was chosen, suggests Always is the default. This just returns to it explicitly.

For system audio, the harness is built from an inline TestAudio.Tone call, so the tone's path is not kept. I pull it into a local so the test can point RADIOENCODER_SYSTEM_WAV back at it after the missing-file failure. Then SetSystemAudio(true) must turn on SystemAudio and the mixer's SystemEnabled, SystemAudioError must be null again, and the system meter must read above 0.1. I switch it off at the end so the test leaves the engine as it found it. The interesting case is the error string. Under the present lines it reads "System audio capture unavailable…" after the failure. After a good start it must be null, not the stale text. I also extend the test's name with "and_can_be_retried" so the name says what it covers.

For video, after the streamer gives up and VideoError keeps its connection text, a fresh StartVideoStream must return null and raise the mixer's flag again. Stopping must lower it at once, and one Poll must bring VideoState back to Idle. This is the same check the first video test makes after a live stream. I do not wait for a connection, because nothing listens on that port and it would only repeat the two-minute give-up. The point is that Failed is not a dead end. If the streamer refused to restart, StartVideoStream would return a message or the flag would stay down, and both of those fail the new asserts.

I considered putting these retries in separate tests. Each retry depends on the exact state the existing test has just produced, and rebuilding that state would repeat the slowest parts: the video give-up alone can take up to 120 seconds. So extending the tests in place is cheaper and keeps each feature's story in one test. I also leave the battery test alone. It already checks re-arming after rising to 50%, which is its own form of recovery.

Edge cases: the environment variable change in the system audio test goes back to a real file, so the variable is in a sane state when the test ends. The Save a Moment retry reuses the `server` still open from the start of the test, so no new server is needed. The talk-mode retry relies on the stand-in tone still playing. The test's own comment already says the tone keeps playing while the mic is closed.

I also update the header comment so it says that refusals, failures and switch-offs are each followed by a retry that must work. Otherwise the summary of what the class covers would be out of date.

No existing assertion is loosened or removed. Every new line only calls members the class already uses in the same way.

@@ -2,7 +2,8 @@
  * Engine's smaller jobs, through Engine as the program builds and polls it (EngineHarness): Save a
  * Moment and the air-check recorder, the live advisor, talk modes and push-to-talk, voice presets,
  * scenes, system audio, device selection, the video stream's flag on the mixer, and the one-shot
- * battery warning.
+ * battery warning. A refusal, failure or switch-off is followed where it can be by a retry that must
+ * work, so that no feature stays stuck after one.
  */
 using RadioEncoder.Core.Audio;
 using RadioEncoder.Core.Data;
@@ -65,6 +66,22 @@
         // With Save Moment turned off, SaveMoment refuses even while live.
         h.Settings.HighlightOn = false;
         Assert.Equal("Turn on Save Moment in Automation settings first.", e.SaveMoment());
+
+        // Turned back on, Save Moment is refused only for being off air, then works on the next
+        // show. The count is read after going live, so a count kept per show or per session both
+        // rise by exactly one.
+        h.Settings.HighlightOn = true;
+        Assert.Equal("You need to be live to save a moment.", e.SaveMoment());
+        h.GoLive(server);
+        var before = e.HighlightCount;
+        Assert.Null(e.SaveMoment());
+        h.PollUntil(() => e.HighlightCount == before + 1, "the moment after re-enabling");
+        Assert.Equal(Engine.RecordingsDir(), Path.GetDirectoryName(e.LastMomentPath));
+        Assert.Equal(0xFF, File.ReadAllBytes(e.LastMomentPath!)[0]);
+        h.PollFor(0.6);
+        Assert.Equal(before + 1, e.HighlightCount);
+        Assert.False(e.SavingMoment || e.MomentFailed);
+        e.EndBroadcast();
     }
 
     // ----- Advisor -----
@@ -137,6 +154,12 @@
         Assert.False(e.Ptt || mixer.Ptt);
         Assert.Equal(MicMode.Off, e.MicMode);
         h.PollUntil(() => e.Meters.Master < 0.001f, "the mic off");
+
+        // Back to always-on, the mic reopens without push-to-talk being held.
+        e.SetMicMode(MicMode.Always);
+        Assert.Equal(MicMode.Always, mixer.Mode);
+        Assert.False(e.Ptt || mixer.Ptt);
+        h.PollUntil(() => e.Meters.Master > 0.1f, "the mic back on");
     }
 
     [Fact]
@@ -200,9 +223,11 @@
     }
 
     [Fact]
-    public void System_audio_is_heard_when_on_and_silent_when_off_and_a_failed_start_says_why()
-    {
-        using var h = new EngineHarness(systemWav: TestAudio.Tone(TestData.NewDir(), "system", 1));
+    public void System_audio_is_heard_when_on_and_silent_when_off_and_a_failed_start_says_why_and_can_be_retried()
+    {
+        // The tone's path is kept so the retry at the end can point back at it.
+        var tone = TestAudio.Tone(TestData.NewDir(), "system", 1);
+        using var h = new EngineHarness(systemWav: tone);
         var e = h.Engine;
 
         e.SetSystemAudio(true);
@@ -220,6 +245,15 @@
         // kept in SystemAudioError.
         Assert.False(e.SystemAudio || e.Audio.Mixer.SystemEnabled);
         Assert.StartsWith("System audio capture unavailable", e.SystemAudioError);
+
+        // Pointed back at a real file, a retry starts system audio and clears the old reason.
+        Environment.SetEnvironmentVariable("RADIOENCODER_SYSTEM_WAV", tone);
+        e.SetSystemAudio(true);
+        Assert.True(e.SystemAudio && e.Audio.Mixer.SystemEnabled);
+        Assert.Null(e.SystemAudioError);
+        h.PollUntil(() => e.Meters.System > 0.1f, "system audio after the retry");
+        e.SetSystemAudio(false);
+        Assert.False(e.SystemAudio || e.Audio.Mixer.SystemEnabled);
     }
 
     // ----- Video -----
@@ -278,6 +312,15 @@
         h.PollUntil(() => !e.Audio.Mixer.VideoActive, "the flag down", 10);
         // The error keeps the connection failure's text.
         Assert.StartsWith("Couldn't connect to the RTMP server.", e.VideoError);
+
+        // A streamer that gave up is no dead end: a later start is accepted and raises the flag,
+        // and stopping it lowers the flag and returns the state to Idle after the next Poll.
+        Assert.Null(e.StartVideoStream());
+        Assert.True(e.Audio.Mixer.VideoActive);
+        e.StopVideoStream();
+        Assert.False(e.Audio.Mixer.VideoActive);
+        e.Poll();
+        Assert.Equal(StreamState.Idle, e.VideoState);
     }
 
     // ----- Battery -----
